The coordinates settings control offers bounding box or location point separately for families, floors, rooms and spaces. Someone who wants the same choice for all four has to set each pair by hand, and it is easy to miss one and get mixed coordinates. Right-clicking the control should offer two choices: bounding box for everything, or location point for everything. Picking one should update all four pairs on screen and store the result just as clicking each button does. With no settings loaded, the choices should be unavailable. The individual buttons must keep working as they do now.

The control is four independent pairs of radio buttons. As its header comment says, checking a button writes the matching ByBoundingBox flag on the SettingManager, and a new DataContext reloads the buttons from that object. No single click acts on more than one pair. A uniform choice is a natural thing to want here, since all four pairs ask the same question, yet it can take up to four separate clicks, and a pair that is overlooked stays silently on the other setting.

I want the bulk choice to live in this control rather than in whatever hosts it, because the named buttons are here. A context menu built in the constructor suits that: it takes no room in the layout and leaves the existing buttons where they are. Two extra visible buttons would be easier to discover, but they would compete with the four pairs and need a layout change for something that is only a shortcut. The cost is that the user has to think of right-clicking, which I accept for a convenience.

The main design question is whether the menu should write the four flags itself or go through the buttons. Writing the flags and then reloading would lean on the location point properties following the bounding box ones, and the loading code reads each button from its own property, so I would be assuming something about SettingManager. Setting the buttons avoids that. Checking a button programmatically raises the same Checked event as a click, so the existing handler stores the flag and there is still one place that writes settings. This relies on RadioButton_Checked being attached to all eight buttons in the markup, which is almost certainly so but worth confirming.

Take settings where families and rooms use the bounding box while floors and spaces use the location point. Today, moving everything to location point means clicking RbFamPoint and RbRoomPoint and noticing that the other two are already right. With the menu, picking the location point entry sets each Box button to false and each Point button to true. RbFamPoint and RbRoomPoint become checked, so FamilyByBoundingBox and RoomsByBoundingBox are stored as false. The floor and space buttons already have those values, so no event fires for them and nothing is rewritten.

In the other direction, the bounding box entry sets RbFloorBox and RbSpaceBox to true, which stores true for those two flags, and their Point partners end up false. I set both buttons of each pair explicitly instead of trusting radio grouping to clear the partner, which mirrors how the loading code already assigns both.

The case that needs care is a control with no SettingManager. The loading code returns early then and the buttons keep their states, so a bulk choice would change the display without storing anything. I therefore start both entries disabled and set their availability in UserControl_DataContextChanged, before the early return, so that losing the settings disables them again as well as gaining them enabling them. Creating the entries in field initialisers means they exist before InitializeComponent runs, in case that handler is ever called during it.

Assigning ContextMenu in the constructor would replace one declared on the control in the markup. I expect there is none, but that should be checked. Right-clicks also have to land on something hit-testable, so clicking a button or its label opens the menu, while an empty gap may not if the control has no background. The header comment describes what the control does, so it gains a sentence about the menu.

A test on an STA thread should load mixed settings, raise Click on each entry and check all four flags and all eight button states. It should also confirm that choosing the same entry twice leaves everything as it is, that a single button still changes only its own pair afterwards, and that the entries are disabled before any settings arrive and again once the DataContext is set to null.

@@ -2,7 +2,7 @@
  * Code-behind for four radio-button pairs, for families, floors, rooms and spaces, each choosing
  * bounding box or location point. Checking a button writes the matching ByBoundingBox flag on the
  * SettingManager. When the control's DataContext changes, the buttons are reloaded from that
- * object's properties.
+ * object's properties. A context menu on the control switches all four pairs at once.
  */
 using JALRANIX.DALTATRO.COBie.API.DataModel;
 using System.Windows;
@@ -15,11 +15,29 @@
     /// </summary>
     public partial class UC_Coords : UserControl
     {
+        #region Fields
+
+        // Menu entries that switch all four pairs at once. They are disabled while there is no
+        // SettingManager, because the choice could not be stored then.
+        private readonly MenuItem _allBoxItem = new MenuItem { Header = "Use bounding box for all", IsEnabled = false };
+        private readonly MenuItem _allPointItem = new MenuItem { Header = "Use location point for all", IsEnabled = false };
+
+        #endregion Fields
+
+
         #region Contructors
 
         public UC_Coords()
         {
             InitializeComponent();
+
+            _allBoxItem.Click += AllBoxItem_Click;
+            _allPointItem.Click += AllPointItem_Click;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(_allBoxItem);
+            menu.Items.Add(_allPointItem);
+            ContextMenu = menu;
         }
 
         #endregion Contructors
@@ -60,6 +78,10 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            var hasSettings = DataContext is SettingManager;
+            _allBoxItem.IsEnabled = hasSettings;
+            _allPointItem.IsEnabled = hasSettings;
+
             // Without a SettingManager, the buttons keep their current states.
             if (DataContext is not SettingManager dc)
                 return;
@@ -78,6 +100,33 @@
             RbSpaceBox.IsChecked = dc.SpacesByBoundingBox;
             RbSpacePoint.IsChecked = dc.SpacesByLocationPoint;
         }
+
+        private void AllBoxItem_Click(object sender, RoutedEventArgs e)
+        {
+            SelectForAll(true);
+        }
+
+        private void AllPointItem_Click(object sender, RoutedEventArgs e)
+        {
+            SelectForAll(false);
+        }
+
+        private void SelectForAll(bool byBoundingBox)
+        {
+            // Checking a button raises RadioButton_Checked, which stores the flag, so nothing is
+            // written to the SettingManager here.
+            RbFamBox.IsChecked = byBoundingBox;
+            RbFamPoint.IsChecked = !byBoundingBox;
+
+            RbFloorBox.IsChecked = byBoundingBox;
+            RbFloorPoint.IsChecked = !byBoundingBox;
+
+            RbRoomBox.IsChecked = byBoundingBox;
+            RbRoomPoint.IsChecked = !byBoundingBox;
+
+            RbSpaceBox.IsChecked = byBoundingBox;
+            RbSpacePoint.IsChecked = !byBoundingBox;
+        }
         #endregion Event Handlers
     }
 }
